A notification tap should lead to its alert, or its token, exactly once. Today the extras are looked at whenever the activity is created. A tap while the app is already in front therefore needs a second copy of the activity, stacked on the first. An old tap is also acted on again when Android rebuilds the activity or the user reopens the app from the recent apps list.

Let a tap be served by the activity that is already on top, and don't replay one that has been dealt with. Fresh taps, both notification types and text ids must keep working.

OnCreate is the only place where the notification extras matter. It reads "alertId", looks at "alertType", and sets either App.ToastNotificationParams or App.ToastTokenTimestampNotificationParams just before LoadApplication. Nothing there asks whether the intent is new. The code treats every creation of the activity as a fresh tap, and Android does not promise that.

There are two sides to this. The Activity attribute sets no launch mode, so the standard one applies, and an ordinary intent for this activity gets a new instance even when one is already on top. On the other side, Android keeps an activity's intent and hands it over again when it rebuilds the activity. ConfigurationChanges covers only screen size and orientation, so a change of language or text size does rebuild it. Restoring after the process was killed, or reopening from recents after Back, brings the old extras back too.

Take a tap with alertType "alertNotification" and alertId "42" as text. GetIntExtra finds no integer and falls back to the parsed text, so ToastNotificationParams becomes 42, which is right. If the user then changes the system text size, OnCreate runs with the same intent and sets 42 again, although nobody tapped anything. With the change, the first creation records that the tap is handled, the flag travels through the saved state, and the rebuilt activity leaves both properties alone.

For the second example, the app is in front and a token notification with id 7 is tapped. Today a plain intent creates another activity over the current one, and that one sets ToastTokenTimestampNotificationParams to 7. With single-top launch mode the existing activity gets the intent in OnNewIntent instead. It makes that intent its own, marks it unhandled and recreates itself, and the ordinary OnCreate path then sets 7. The result for the shared code is the same, without a second activity underneath.

I considered setting the App property directly in OnNewIntent and stopping there. That is shorter, but the present order, with the property set before LoadApplication, suggests that the shared code reads it while starting up. A running app would probably never look at the new value. Recreating goes through the one sequence already known to lead from a tap to the alert, at the price of a restart that a second instance costs today anyway. It does mean that page state in the running app is dropped on such a tap.

Recreate also shapes how "handled" is remembered. The obvious test, skipping whenever the bundle is not null, would fail here, because a recreated activity always gets a bundle and the new tap would be ignored. So I keep an explicit boolean, write it in OnSaveInstanceState and read it back in OnCreate. OnNewIntent clears it before recreating, so the saved value is false and the new intent is applied. After that it is true again, and any later rebuild stays quiet.

Reopening from recents needs its own check. If the user leaves with Back, the activity is finished and there is no saved state, yet recents can start it again with the original intent. Android marks that launch with the LaunchedFromHistory flag, so OnCreate skips the extras when the flag is set. A later tap is not held back by this: it brings its own intent, and SetIntent replaces the one that carries the flag.

OnNewIntent must also leave other intents alone. With single-top mode, a plain launch can arrive there without any extras, and restarting the app for it would throw away what the user is doing. Only the two known alertType values lead to a restart; an unknown or missing type goes to the base call and nothing else. In OnCreate such an intent still sets neither property, as now. An integer extra still wins over text, and an id that can't be read is still -1.

The limits are worth stating. Single-top applies only while this activity is the top one. If a picker started with StartActivityForResult covers it in the same task, a tap still starts a new instance, as it does today. The token notification helper builds its intent for MainActivity by type, which keeps working because the class and the extras keep their names. The contact code takes the current activity as a MainActivity, and that type is unchanged as well.

One thing remains to be checked in the shared code: the App properties are static, so within one process a value stays until something clears it. The activity will no longer write an old id again, but if the startup path never resets the property after use, a rebuild in the same process could still act on it. I don't reset it from here, because the value that means "none" belongs to App.

A test on a device should cover a cold tap with a text id and one with an integer id, and a tap of each type while the app is in front, with Back not leading to an older copy. It should then force a rebuild after a handled tap, reopen from recents after Back, and confirm that neither sets a property. Last, a second tap after a handled one must still get through, since that is the case a careless handled flag would break.

@@ -2,8 +2,10 @@
  * Android entry activity: it boots Xamarin.Forms and the image plugins, starts App Center
  * analytics and crash reporting, builds the shared App, installs the Android service locator and
  * runs startup before loading the app. Notification extras on the launching intent are copied into
- * static App properties, so the shared code can act on a tapped notification. Activity results are
- * raised again through the ActivityResult event.
+ * static App properties, so the shared code can act on a tapped notification. Each tap is copied
+ * once: a tap that arrives while the activity is on top restarts it with the new intent, and a
+ * rebuilt or reopened activity skips a tap it has already handled. Activity results are raised
+ * again through the ActivityResult event.
  */
 using Android.App;
 using Android.Content;
@@ -32,11 +34,21 @@
                Icon = "@drawable/icon",
                Theme = "@style/MainTheme",
                MainLauncher = true,
+               LaunchMode = LaunchMode.SingleTop,
                ScreenOrientation = ScreenOrientation.Portrait,
                ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
 
     public class MainActivity : FormsAppCompatActivity
     {
+        const string AlertTypeExtra = "alertType";
+        const string AlertIdExtra = "alertId";
+        const string AlertNotification = "alertNotification";
+        const string TokenNotification = "tokenNotification";
+        const string NotificationHandledState = "notificationHandled";
+
+        // True once the notification in the current intent has been passed on to App.
+        bool notificationHandled;
+
         protected override void OnCreate (Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -68,15 +80,13 @@
             var xamlPage = new Views.Pages.StartupPage();
 #pragma warning restore RECS0165
 
-            // A tapped notification starts the activity with the alert (or, for a token
-            // notification, the user) id in "alertId"; push messages carry it as text.
-            var alertId = Intent.GetIntExtra("alertId", int.TryParse(Intent.GetStringExtra("alertId"), out var id) ? id : -1);
-            // Example: alertType "alertNotification" with alertId "42" as text sets
-            // ToastNotificationParams to 42. An unknown or missing type sets neither property.
-            switch (Intent.GetStringExtra("alertType"))
+            // Android hands over the same intent again when it rebuilds the activity or reopens it
+            // from the recent apps list, so a tap that was already handled is skipped here.
+            notificationHandled = bundle?.GetBoolean(NotificationHandledState) ?? false;
+            var fromHistory = (Intent.Flags & ActivityFlags.LaunchedFromHistory) != 0;
+            if (!notificationHandled && !fromHistory)
             {
-                case "alertNotification": App.ToastNotificationParams = alertId; break;
-                case "tokenNotification": App.ToastTokenTimestampNotificationParams = alertId; break;
+                notificationHandled = ApplyNotification(Intent);
             }
 
             LoadApplication(app);
@@ -87,6 +97,24 @@
         /// </summary>
         public event System.Action<int, Result, Intent> ActivityResult;
 
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+
+            // Other intents, such as a plain launch, leave the running app as it is.
+            var alertType = intent.GetStringExtra(AlertTypeExtra);
+            if (alertType != AlertNotification && alertType != TokenNotification)
+            {
+                return;
+            }
+
+            // The App properties are set before the app is loaded, so the activity starts over with
+            // the new intent and OnCreate handles the tap.
+            Intent = intent;
+            notificationHandled = false;
+            Recreate();
+        }
+
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
@@ -95,6 +123,27 @@
             ActivityResult?.Invoke(requestCode, resultCode, data);
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(NotificationHandledState, notificationHandled);
+        }
+
+        static bool ApplyNotification(Intent intent)
+        {
+            // A tapped notification carries the alert (or, for a token notification, the user) id
+            // in "alertId"; push messages carry it as text.
+            var alertId = intent.GetIntExtra(AlertIdExtra, int.TryParse(intent.GetStringExtra(AlertIdExtra), out var id) ? id : -1);
+            // Example: alertType "alertNotification" with alertId "42" as text sets
+            // ToastNotificationParams to 42. An unknown or missing type sets neither property.
+            switch (intent.GetStringExtra(AlertTypeExtra))
+            {
+                case AlertNotification: App.ToastNotificationParams = alertId; return true;
+                case TokenNotification: App.ToastTokenTimestampNotificationParams = alertId; return true;
+                default: return false;
+            }
+        }
+
 
     }
 }
